Outgoing frames carry a length in front of the command byte, but the reading side only accepts a buffer that already starts at the command byte. Whoever receives bytes from the socket has to decode the length, spot incomplete frames and cut each one out before parsing. Let the converter read a complete frame, length included, from any position in a receive buffer and report how many bytes it used. An incomplete frame must be recognisable as "wait for more", and a length that cannot be valid must raise an error. Existing parsing calls keep their results.

The header comment describes an outgoing frame as a varint length, one command byte and the serialized message, with the length counting the command byte plus the message. Reading is not the mirror of that. ParseToMessage takes a size and a buffer and starts with the command byte at data[0], so the length must already be decoded and stripped. The class knows how to write the length and offers no way to read it back.

That leaves a gap for anyone holding raw socket bytes. A socket delivers a stream, so one read can hold half a frame, exactly one, or two and a bit. To use ParseToMessage on that, the receiver decodes the varint, checks whether enough bytes have arrived, copies the frame to a fresh array and only then calls in. The game's message handler and the stub server session both pass a size and a buffer in this form, so each side probably repeats some of this work, though how they obtain the size still has to be checked.

A small input shows the mismatch. Take a three-byte message, whose whole frame is five bytes: the length 4, the command byte, and the message bytes. If I hand that frame to ParseToMessage as it stands, data[0] is 4, so messageID becomes whatever command has the value 4, and the real command byte is treated as the first byte of the message. Nothing in the signature lets me point past the length, because both the command index 0 and the copy start 1 in CreateInputStream are fixed.

I want a ParseFrame method that takes the buffer, an offset and the number of bytes received from there, and returns how many bytes the frame took. For the five-byte example, offset 0 and count 5 decode a length of 4 from one byte, parse the message starting at index 1, and return 5. The receiver adds the result to its offset and calls again, with no arithmetic of its own about varints or command bytes.

Zero is a natural return for an incomplete frame, since a real one always takes at least two bytes: one for the length and one for the command. Say the buffer holds 2, command, x followed by 3, command, x, y, seven bytes in all. The first call with count 7 returns 3, and the second, at offset 3 with count 4, returns 4. If only six bytes have arrived, the second call has count 3; taking off the one length byte leaves 2, which is below 3, so it returns 0 and the receiver keeps those bytes.

The length itself may also be split across reads. A 200-byte message has length 201, which encodes as 0xC9 then 0x01. The first byte gives 73 with the continuation bit set, and the second adds 128. If only 0xC9 has arrived, the loop runs out of counted bytes and reports 0, the same answer as for a missing body, because the receiver does the same thing in both cases. With everything present the frame takes 203 bytes.

I considered decoding the length with the library's input stream. Reading a varint past the end of its data is an error there, so a perfectly ordinary partial read would have to be told apart by catching an exception. A short loop that looks at the count before touching each byte says plainly what is happening and keeps the normal waiting case free of exceptions.

A length that cannot be valid is different from one that is merely unfinished. Zero is impossible because the command byte is always counted, a value above Int32.MaxValue cannot be a size here, and a varint still continuing after five bytes is longer than any 32-bit value needs. Returning 0 for these would make the receiver wait for ever, so I throw a FormatException. I accumulate in an Int64 because five groups of seven bits hold 35 bits, which lets the range check see the true value instead of a wrapped one.

This departs on purpose from the way message bodies are handled, where the catch blocks log the error and leave message null. With a bad body the length is still known, so the position of the next frame is known too, and skipping is safe. With a bad length there is no next position to return. The caller is the one that can decide to drop the connection, and it needs a signal it cannot confuse with either a result or a wait.

The same reasoning settles what happens to an unlisted command or a body that fails to parse. ParseFrame still returns the full frame size and message stays null, so the receiver moves past it. A null message with a positive return therefore means the frame was consumed but yielded nothing, while a null message with 0 means there is nothing to consume yet. In the waiting case messageID keeps the value the caller passed, because the command is not read at all; the summary has to say so.

For the parsing itself I do not want a second switch over message types. The body of ParseToMessage can move into a private ParseMessageAt that takes the offset of the command byte, and ParseToMessage becomes a call with offset 0. The five message cases then pass the offset on to CreateInputStream, which copies from offset + 1. The alternative, having ParseFrame copy out the frame and call ParseToMessage, would copy every message twice, since CreateInputStream already makes its own copy.

Existing callers see no difference. With offset 0, the command still comes from data[0] and the copy still starts at index 1; size 5 still copies data[1] through data[4]. An empty array still fails on the index before message is touched, and a size of 0 for a listed command still fails inside the try and gets logged. The signature, argument order and the ref on messageID stay as they are, and ParseFrame follows the same out and ref pattern so the two read alike.

The comparison for a complete body is written as count minus the length bytes against size, not as a sum against count. Size can be as large as Int32.MaxValue, and adding the length bytes to it would overflow before the check had done its work. Once the check has passed, the sum that is returned cannot exceed count. The count has to stay within the buffer from offset onward, which the summary states as a condition on the caller.

Tests should pin a round trip through ParseToByte and ParseFrame for each of the five commands, with the return equal to the frame's length. Beyond that I want two frames back to back, a nonzero starting offset, every shorter count of a frame with a two-byte length returning 0 with messageID untouched, and a frame holding only the command byte, which returns 2. A length byte of 0 and five bytes with the continuation bit set should both throw. The header comment also needs to describe both ways of reading, since it currently says incoming data always starts at the command byte.

@@ -1,9 +1,10 @@
 /*
  * Converts between protobuf messages and the byte frames sent on the socket. An outgoing frame is
  * a varint length, then one command byte, then the serialized message; the length counts the
- * command byte plus the message. An incoming buffer is read from its command byte: the first byte
- * picks the message type and the rest is parsed. The single instance is created on the first
- * GetInstance call.
+ * command byte plus the message. ParseToMessage reads an incoming buffer from its command byte:
+ * that byte picks the message type and the rest is parsed. ParseFrame reads a whole frame, length
+ * included, from any position in a receive buffer and returns how many bytes it took. The single
+ * instance is created on the first GetInstance call.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,41 @@
 	/// </summary>
 	public void ParseToMessage(Int32 size, byte[] data, out object message, ref MessageCommand.MAIN_COMMAND messageID)
 	{
-		messageID = (MessageCommand.MAIN_COMMAND)data[0];
+		ParseMessageAt(data, 0, size, out message, ref messageID);
+	}
+
+	/// <summary>
+	/// Reads one frame as ParseToByte writes it, starting with its length at data[offset]. count is
+	/// the number of received bytes from offset on and has to stay within data.
+	/// Returns the number of bytes the frame takes, so the next frame starts at offset plus the
+	/// result. Returns 0 when the frame has not fully arrived; message is then null and messageID
+	/// stays as the caller passed it.
+	/// An unlisted command or a parse failure leaves message null but still returns the frame's
+	/// bytes, so the caller can go on behind it. A length that no frame can have throws a
+	/// FormatException, because the start of the next frame is then unknown.
+	/// </summary>
+	public Int32 ParseFrame(byte[] data, Int32 offset, Int32 count, out object message, ref MessageCommand.MAIN_COMMAND messageID)
+	{
+		message = null;
+
+		Int32 size;
+		Int32 lengthBytes = ReadFrameLength(data, offset, count, out size);
+
+		// Subtracting keeps the check free of overflow for a very large size.
+		if (lengthBytes == 0 || count - lengthBytes < size) {
+			return 0;
+		}
+
+		ParseMessageAt(data, offset + lengthBytes, size, out message, ref messageID);
+		return lengthBytes + size;
+	}
+
+	/// <summary>
+	/// offset is the position of the command byte in data, and size counts that byte.
+	/// </summary>
+	private void ParseMessageAt(byte[] data, Int32 offset, Int32 size, out object message, ref MessageCommand.MAIN_COMMAND messageID)
+	{
+		messageID = (MessageCommand.MAIN_COMMAND)data[offset];
 		
 		message = null;
 		
@@ -83,7 +118,7 @@
 				try
 				{	
 					// BuildPartial builds without checking that required fields are set.
-					message = global::solsalor.quamelia.proto.SystemMessage.CreateBuilder().MergeFrom(CreateInputStream(data, size))
+					message = global::solsalor.quamelia.proto.SystemMessage.CreateBuilder().MergeFrom(CreateInputStream(data, offset, size))
 						.BuildPartial();
 				}
 				catch(Exception e)
@@ -96,7 +131,7 @@
 			{
 				try
 				{	
-					message = global::solsalor.quamelia.proto.ShopMessage.CreateBuilder().MergeFrom(CreateInputStream(data, size))
+					message = global::solsalor.quamelia.proto.ShopMessage.CreateBuilder().MergeFrom(CreateInputStream(data, offset, size))
 						.BuildPartial();
 				}
 				catch(Exception e)
@@ -108,7 +143,7 @@
 			{
 				try
 				{	
-					message = global::solsalor.quamelia.proto.InGameMessage.CreateBuilder().MergeFrom(CreateInputStream(data, size))
+					message = global::solsalor.quamelia.proto.InGameMessage.CreateBuilder().MergeFrom(CreateInputStream(data, offset, size))
 						.BuildPartial();
 				}
 				catch(Exception e)
@@ -120,7 +155,7 @@
 			{
 				try
 				{	
-					message = global::solsalor.quamelia.proto.FriendMessage.CreateBuilder().MergeFrom(CreateInputStream(data, size))
+					message = global::solsalor.quamelia.proto.FriendMessage.CreateBuilder().MergeFrom(CreateInputStream(data, offset, size))
 						.BuildPartial();
 				}
 				catch(Exception e)
@@ -132,7 +167,7 @@
 			{
 				try
 				{	
-					message = global::solsalor.quamelia.proto.ProfileMessage.CreateBuilder().MergeFrom(CreateInputStream(data, size))
+					message = global::solsalor.quamelia.proto.ProfileMessage.CreateBuilder().MergeFrom(CreateInputStream(data, offset, size))
 						.BuildPartial();
 				}
 				catch(Exception e)
@@ -161,12 +196,47 @@
 		return stream;
 	}
 	
-	private CodedInputStream CreateInputStream(byte[] data, Int32 size)
-	{
-		// Skips the command byte, e.g. size 5 copies data[1] through data[4]; size has to be at
-		// least 1 and within the length of data.
+	/// <summary>
+	/// Returns how many bytes the varint length at data[offset] takes and puts its value in size,
+	/// or returns 0 when the varint does not end within count bytes.
+	/// </summary>
+	private Int32 ReadFrameLength(byte[] data, Int32 offset, Int32 count, out Int32 size)
+	{
+		// Each byte carries 7 bits, low bits first, so a 32 bit value takes 5 bytes at most.
+		const Int32 maxLengthBytes = 5;
+
+		Int64 value = 0;
+		size = 0;
+
+		for (Int32 i = 0; i < maxLengthBytes; i++)
+		{
+			if (i >= count) {
+				return 0;
+			}
+
+			byte next = data[offset + i];
+			value += (Int64)(next & 0x7F) << (7 * i);
+
+			// A clear high bit marks the last byte of the varint.
+			if ((next & 0x80) == 0) {
+				// The length counts the command byte, so it is 1 even for an empty message.
+				if (value < 1 || value > Int32.MaxValue) {
+					throw new FormatException("Frame length out of range: " + value);
+				}
+				size = (Int32)value;
+				return i + 1;
+			}
+		}
+
+		throw new FormatException("Frame length takes more than " + maxLengthBytes + " bytes");
+	}
+
+	private CodedInputStream CreateInputStream(byte[] data, Int32 offset, Int32 size)
+	{
+		// Skips the command byte at data[offset], e.g. offset 0 and size 5 copy data[1] through
+		// data[4]; size has to be at least 1 and offset + size within the length of data.
 		byte[] messageData = new byte[size - 1];
-		Buffer.BlockCopy(data, 1, messageData, 0, size - 1);
+		Buffer.BlockCopy(data, offset + 1, messageData, 0, size - 1);
 		return CodedInputStream.CreateInstance(messageData);
 	}
 }
